When the string property editor finds its views in a bad state, its exceptions say little and sometimes mislead. Committing a value without the text field in the layout complains about an event sender, though no event is involved there, and other failures are bare null references or fixed texts that fit any field. Each such failure should say what is actually wrong, name the missing view or the unexpected sender, and identify the property being edited, so a crash report leads straight to the cause. The failures should stay application exceptions, and normal editing must not change.

The clearest fault is in UpdateValueContainerImpl. It looks up propertyString under MainView and, if nothing comes back, throws an ApplicationException saying "event sender is not an edit text control". That method takes no sender. The sentence belongs to the text change handler, where it does describe the check, and it appears to have been copied across. Anyone reading it in a crash report would start by examining event wiring when the real trouble is a layout without the expected field.

The other failures are weak in a different way. The text change handler throws "MainView cannot be null" or "notificationTextView cannot be null", which are a property name and a local variable name, not the id someone would search for in the layout. The constructor does not check its own lookup at all, so a missing field surfaces as a NullReferenceException on the SetRawInputType call. UpdateValueContainerImpl likewise dereferences MainView with no check. None of these say which property was being edited, and the class serves every property of type "string", so the class name in a stack trace does not narrow it down.

All the lookups ask the same question: is a view this class depends on present under a given root? I want one private generic method to answer it, taking the root and the view id and throwing an ApplicationException when either the root is unset or the view is absent. Correcting the single copied sentence would be smaller, but it would leave three differently worded checks and the unchecked constructor lookup. With one method the wording cannot drift apart again.

The root has to be a parameter. In the constructor the lookup runs on the freshly inflated view, before I can count on MainView being assigned, while the handler and the commit path both go through MainView. Passing it in lets each caller keep searching exactly the tree it searches now. I also considered having UpdateValueContainerImpl use the stored _editTextView directly, which would remove a lookup, but that changes which object is read if MainView is ever replaced, and this work is about messages only.

For the view name I can ask the platform: Resources.GetResourceEntryName turns the numeric id into the name used in the layout, so no caller has to repeat it as a string. I only call it when a failure is being reported, because the handler runs on every keystroke and a successful lookup should not pay for text nobody reads. For the property I build a short description from property.PropertyId as soon as the constructor body starts its lookups, since the first of them may already need it.

Take a property whose id is "remarks" and a layout that lacks propertyString. Today the constructor fails with a NullReferenceException that mentions neither. Afterwards it fails with "View 'propertyString' is missing from the layout of string property 'remarks'". If the field is absent only when the value is committed, today's text is the one about the event sender; the new one is the same accurate sentence as in the constructor.

The sender check in the text change handler stays, because there the question really is about an event. Its message gains the type that raised it: a Button as sender for the same property gives "Text change for string property 'remarks' was raised by 'Button' instead of an edit text control", and a null sender is reported as 'null'. I put this check before the notification view lookup, since it is cheap and needs no view tree. The order only matters if two things are broken at once, and both cases are application exceptions either way.

Callers could notice a few things. The message texts change, and two cases that used to be null references, a missing field in the constructor and an unset MainView on commit, become ApplicationException. The class is registered by type under "string", so it is probably created through reflection, and the constructor's parameters have to stay as they are. Reflection would also tend to wrap a constructor failure, which makes a self-explanatory inner message more useful.

Some things I leave alone on purpose. Text changes that arrive before a value container exists still return without validation, after the view checks, as now. A view that exists under the right id but has the wrong type is a separate failure, and I make no promise about its wording. The rule that an empty field clears the value also sits after the lookup and is not touched.

Tests should pin down the missing field at construction, the missing field and unset main view on commit, and the missing notification view on a text change. Each should check for ApplicationException, the view name and the property id, and the commit case should also check that the word "sender" is gone. One ordinary edit through the complete layout should confirm that no exception is raised.

@@ -30,11 +30,18 @@
         /// </summary>
         private Drawable _defaultBackground;
         private EditTextHideKeyboardAction _editTextView;
+        /// <summary>
+        /// Identifies the edited property in exception messages, because every string property
+        /// shares this class and a stack trace alone does not tell them apart.
+        /// </summary>
+        private readonly string _propertyDescription;
 
         public StringView(Context context, IPropertyViewModel property) : base(context, property)
         {
             var view = LayoutInflater.From(Context).Inflate(Resource.Layout.PropertyStringView, this, true);
-            _editTextView = view.FindViewById<EditTextHideKeyboardAction>(Resource.Id.propertyString);
+            // Set before the first lookup, which may already need it to report a missing view.
+            _propertyDescription = $"string property '{property.PropertyId}'";
+            _editTextView = FindRequiredView<EditTextHideKeyboardAction>(view, Resource.Id.propertyString);
             _editTextView.SetRawInputType(InputTypes.ClassText);
             _editTextView.FocusChange += OnEditTextViewFocusChange;
             _editTextView.TextChanged += OnEditTextViewTextChanged;
@@ -106,21 +113,15 @@
         {
             var editText = sender as EditText;
 
-            if (MainView == null)
-            {
-                throw new ApplicationException("MainView cannot be null");
+            if (editText == null)
+            {
+                var senderType = sender?.GetType().Name ?? "null";
+                throw new ApplicationException(
+                    $"Text change for {_propertyDescription} was raised by '{senderType}' instead of an edit text control");
             }
 
             string invalidMessage;
-            var notificationTextView = MainView.FindViewById<TextView>(Resource.Id.propertyNotificationText);
-            if (editText == null)
-            {
-                throw new ApplicationException("event sender is not an edit text control");
-            }
-            if (notificationTextView == null)
-            {
-                throw new ApplicationException("notificationTextView cannot be null");
-            }
+            var notificationTextView = FindRequiredView<TextView>(MainView, Resource.Id.propertyNotificationText);
             // Text changes are not validated before a value container has been assigned.
             if (MutableValueContainer == null) return;
 
@@ -142,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a view that this class cannot work without. A missing view means that the
+        /// layout and this class no longer match, so the message names the view and the property.
+        /// </summary>
+        private T FindRequiredView<T>(View root, int viewId) where T : View
+        {
+            if (root == null)
+            {
+                throw new ApplicationException(
+                    $"Cannot look up view '{Resources.GetResourceEntryName(viewId)}' for {_propertyDescription}: the main view is not set");
+            }
+
+            var requiredView = root.FindViewById<T>(viewId);
+            if (requiredView == null)
+            {
+                throw new ApplicationException(
+                    $"View '{Resources.GetResourceEntryName(viewId)}' is missing from the layout of {_propertyDescription}");
+            }
+            return requiredView;
+        }
+
         protected override EditText GetEditText()
         {
             return _editTextView;
@@ -166,11 +188,7 @@
 
         protected override void UpdateValueContainerImpl()
         {
-            var editText = MainView.FindViewById<EditText>(Resource.Id.propertyString);
-            if (editText == null)
-            {
-                throw new ApplicationException("event sender is not an edit text control");
-            }
+            var editText = FindRequiredView<EditText>(MainView, Resource.Id.propertyString);
             // An empty field clears the value instead of storing an empty string. Whitespace
             // passes this check: "   " is trimmed to "" and stored, while " abc " becomes "abc".
             if (!string.IsNullOrEmpty(editText.Text))
